A canal row on screen only announces a change when SendColor is set. The send flag, message, task number, status, the project, veta, nivel, labor and prospecto names and Datos can all be assigned after the row is bound, and the view keeps showing the old value. The formatted creation date goes stale in the same way when dFechaCreacion changes. We want each of these to reach a bound view as soon as it is set, so users can trust what a row says while canales are being sent. Property names, types and stored columns must stay as they are.

CanalEnt is both a table row and a bindable item, but today it does the second job only partly. SendColor has a backing field and a setter that goes through SetProperty. Send, SendMessage, SendTask, Status, the five vName properties and Datos are plain auto-properties. Assigning one of them changes the object and tells nobody, so a view that has already read the value has no reason to read it again.

What hides this is the empty name that SendColor passes. By the usual .NET convention an empty property name means that everything on the object may have changed, so when the colour changes, a bound row probably refreshes its message and status along with it. That only works if the colour is set last and really differs from before. A new message under the same colour, or a message assigned after the colour, falls through.

Take a bound row whose SendColor is 2 and whose SendMessage is "Enviando". Code sets SendMessage to "Error" and then SendColor to 2 again. Under the present lines the message assignment raises nothing, and SetProperty most likely ignores an equal value, so the row goes on showing "Enviando". With the new setter the message assignment itself goes through SetProperty with the name SendMessage, and the label can update whatever happens to the colour.

The creation date has the same gap one step removed. txtFechaCreacion is computed from dFechaCreacion on every read, so its value is always right when asked for, but nothing prompts the view to ask. If a row is bound while the date is still unset, it shows DateTime.MinValue in the Idiomas pattern, and assigning 5 March 2024 later leaves that text on screen. A single notification under the name dFechaCreacion would not help a label bound to the text, so this setter passes an empty name, as SendColor does, which covers both the date and the text built from it.

For the others I pass nameof of the property itself. Using the empty name everywhere would match SendColor more literally, but filling in five names and a message would then ask the view to refresh the entire row each time. A precise name is enough because nothing in these lines is derived from those values. I leave SendColor's own empty name alone, since existing screens may depend on the broad refresh it triggers.

I considered telling callers to set SendColor last, or giving them a refresh method to call. Both leave the burden on every place that assigns a status, and forgetting it is silent. Other parts of the program assign SendTask and Status directly on a CanalEnt, for example a SendTask of -2, and those assignments keep compiling and start notifying without being touched. The rest of the stored part, such as dimensions and coordinates, stays plain, because the need here is the display names, the send state and the one date with a formatted text.

Storage needs care because sqlite-net maps public properties with setters. I keep each property's name, type and place in the declaration order, and the new backing fields are private, so the mapping finds the same columns. Defaults also hold: the strings start as null, the flags as false, SendTask as 0 and the date as DateTime.MinValue. Loading a row now runs more setters through SetProperty, but a freshly built entity normally has no subscribers yet, and SendColor already loads that way.

Two things rest on the base class. SetProperty has to accept string, bool and DateTime as well as int; it is probably generic, and that should be confirmed by a build. If it skips equal values, there is a small wrinkle for dates: DateTime equality compares ticks and not Kind, so reassigning the same instant with a different Kind would be ignored. I accept that for a creation date, which is normally set once.

The other effect to keep in mind is the thread on which notifications arrive. A status assigned from a background send now raises an event where it used to be quiet. SendColor already raises in the same manner, so the screens that show progress probably cope, but the sending code is worth checking for that. Three comments also have to move with the behaviour: the header and the SendColor note both say that only SendColor notifies, and the note on txtFechaCreacion should say what refreshes it.

A test should subscribe to PropertyChanged and assign each property once, expecting its own name, and expect an empty name for dFechaCreacion and SendColor. It should also pin the case of a changed SendMessage under an unchanged SendColor. For storage, an insert and read back of a filled entity, together with a check that the mapped column names are the same set as before, would guard the table.

@@ -2,9 +2,9 @@
  * Defines the Canal table row for sqlite-net and, through BaseViewModel, also serves as a bindable
  * item. The stored part holds the key and references to sede, proyecto, prospecto, nivel, labor,
  * corte and other rows. It also holds dimensions, angles, coordinates, and lock and audit fields.
- * The properties after the region hold display names and send status; of these, only SendColor
- * raises change notification, through the base class's SetProperty. txtFechaCreacion formats the
- * creation date with a pattern taken from Idiomas.
+ * The properties after the region hold display names and send status. All the settable ones raise
+ * change notification through the base class's SetProperty, and so does dFechaCreacion, because
+ * txtFechaCreacion formats that date with a pattern taken from Idiomas.
  */
 using System;
 using DrameVia.Helpers;
@@ -23,6 +23,21 @@
         /// reaches the database only through the SendColor property.
         /// </summary>
         private int sendColor;
+        /// <summary>
+        /// Backing fields for the other properties that notify a bound view; like sendColor, they
+        /// are not mapped, and only their properties have columns.
+        /// </summary>
+        private DateTime fechaCreacion;
+        private string nameProject;
+        private string nameVeta;
+        private string nameNivel;
+        private string nameLabor;
+        private string nameProspecto;
+        private bool send;
+        private string sendMessage;
+        private int sendTask;
+        private bool status;
+        private string datos;
         /// <summary>
         /// No AutoIncrement attribute, so sqlite-net leaves the key as given and the caller must
         /// set it before insert.
@@ -66,7 +81,11 @@
         public bool bExportado { get; set; }
         public bool bActivo { get; set; }
         public string vUsuarioCreacion { get; set; }
-        public DateTime dFechaCreacion { get; set; }
+        /// <summary>
+        /// Notifies with an empty name argument, so that a bound view also reads again
+        /// txtFechaCreacion, which is computed from this date.
+        /// </summary>
+        public DateTime dFechaCreacion { get { return fechaCreacion; } set { SetProperty(ref fechaCreacion, value, ""); } }
         public string vUsuarioModificacion { get; set; }
         public DateTime? dFechaModificacion { get; set; }
         #endregion
@@ -75,24 +94,25 @@
         /// These display and status properties have no Ignore attribute, so sqlite-net gives them
         /// columns as well, and saving an entity stores whatever values they hold at that moment.
         /// </summary>
-        public string vNameProject { get; set; }
-        public string vNameVeta { get; set; }
-        public string vNameNivel { get; set; }
-        public string vNameLabor { get; set; }
-        public string vNameProspecto { get; set; }
-        public bool Send { get; set; }
-        public string SendMessage { get; set; }
-        public int SendTask { get; set; }
-        public bool Status { get; set; }
+        public string vNameProject { get { return nameProject; } set { SetProperty(ref nameProject, value, nameof(vNameProject)); } }
+        public string vNameVeta { get { return nameVeta; } set { SetProperty(ref nameVeta, value, nameof(vNameVeta)); } }
+        public string vNameNivel { get { return nameNivel; } set { SetProperty(ref nameNivel, value, nameof(vNameNivel)); } }
+        public string vNameLabor { get { return nameLabor; } set { SetProperty(ref nameLabor, value, nameof(vNameLabor)); } }
+        public string vNameProspecto { get { return nameProspecto; } set { SetProperty(ref nameProspecto, value, nameof(vNameProspecto)); } }
+        public bool Send { get { return send; } set { SetProperty(ref send, value, nameof(Send)); } }
+        public string SendMessage { get { return sendMessage; } set { SetProperty(ref sendMessage, value, nameof(SendMessage)); } }
+        public int SendTask { get { return sendTask; } set { SetProperty(ref sendTask, value, nameof(SendTask)); } }
+        public bool Status { get { return status; } set { SetProperty(ref status, value, nameof(Status)); } }
         /// <summary>
         /// Setting SendColor goes through SetProperty with an empty name argument instead of the
-        /// property name; the other properties here are plain auto-properties, so a bound view
-        /// refreshes only on this one.
+        /// property name, which stands for the whole row; the other settable properties here pass
+        /// their own name, so each of them refreshes only itself in a bound view.
         /// </summary>
         public int SendColor { get { return sendColor; } set { SetProperty(ref sendColor, value, ""); } }
-        public string Datos { get; set; }
+        public string Datos { get { return datos; } set { SetProperty(ref datos, value, nameof(Datos)); } }
         /// <summary>
         /// Has a getter only, so sqlite-net does not map it and it never reaches the table.
+        /// A bound view refreshes it when dFechaCreacion is set.
         /// </summary>
         public string txtFechaCreacion
         {
